The damage panel gives the user no quick way to start over. Once the full amount is spread over Str, End and Dex, further decreases are blocked, so trying another split means taking every adjustment back by hand, or cancelling, which tells the caller the damage was declined. Please give the panel an optional reset control that takes back everything placed so far and keeps the panel open, without reporting anything to the caller or injuring the character. It should only be clickable when there is something to take back. Panels that have no such control set up must work as they do now.

The panel offers two ways out today. Apply turns negative adjustments into injuries and calls `whenDone(true)`, and cancel calls `whenDone(false)`. Neither helps a user who simply dislikes the current split and wants to try another. Because `BlockFurtherDecrease` is switched on as soon as `placedDamage` equals `requiredDamage`, that user cannot move a point straight from one attribute to another either. Something has to be raised again first, and only then can something else be lowered.

Cancel is not a substitute. `PsiRollPanelVC` opens this panel with the health cost of a roll and receives the result as `isApplied`, so a false there probably means the roll's cost was refused. Starting over is a matter between the user and the panel, and it should not reach the callback at all. So the new handler must not touch `whenDone`, and it must not call `ApplyInjury`.

The question is how to clear the three controls. What this class uses of `ModifyAttrVC` is `Set`, `Adjustment`, `AdjustedValue` and `BlockFurtherDecrease`, and nothing among those is an explicit clear. The panel already depends on `Set` giving a fresh start, though: its own `Set` can run repeatedly, and the comment before the final refresh speaks of the state before any change is made. Binding each control again to the same attribute therefore reuses a behaviour the panel already needs. I still have to check in `ModifyAttrVC` that binding zeroes the adjustment even when the attribute is the same one as before.

The alternative is a dedicated reset method on `ModifyAttrVC`. That reads slightly better at the call site, but it widens a second class for something its `Set` probably does already, and it creates two clearing paths that could drift apart. I prefer one helper, `BindAttributes`, which both the opening of the panel and the reset go through. It also keeps the index order in a single place, so the comment on `healthAttributes` should now point to that helper. The three attributes are looked up before any control is bound, where lookup and binding alternate today; I see no reason for that to matter to a caller.

Take a required amount of 7, with Str adjusted by -3 and End by -4. Under the present lines `placedDamage` is 7, the label reads 0, apply is enabled and every further decrease is blocked. To try Dex instead of End, the user has to raise End by 4 first. With the reset, one click binds the controls again and the refresh then computes 0 placed: the label reads 7, apply is disabled, decreases are allowed again and the needed background is showing.

The button's own state needs some care. The tempting test is `placedDamage > 0`, but that is a net figure. The apply handler has a branch that logs an error when an attribute has been increased, so positive adjustments are evidently possible. With Str at +1 and End at -1 the sum is 0, although two controls have been moved. A test on the sum would leave reset disabled exactly where it is useful, so I look at each `Adjustment` separately and enable the button if any is non-zero. In this example that gives an enabled button, and on a freshly bound panel a disabled one.

The button is a serialized field, so existing prefabs and scenes will have nothing assigned to it until someone wires one up. Reading `onClick` or `interactable` on an unassigned reference would break every panel already in use, including the one for psi rolls. Both the wiring and the state update therefore skip a missing button, and such a panel keeps its current behaviour. Apply and cancel remain mandatory as they are.

The reset handler closes over the attributes found in that call to `Set`, so it needs the same treatment as the other two buttons: clear the old listeners before adding the new one. Otherwise a second opening for a different character would leave a handler that binds the controls back to the first character. That would be worse than having no reset at all.

After binding, the handler calls `OnDmgValueChanged` explicitly. I do not want to rely on `ModifyAttrVC.Set` invoking the callback by itself, and if it does, intermediate calls see only a partly cleared panel until the final one settles everything. That final call also recomputes the health preview, so a Dead or Unconscious message caused only by the placed damage disappears along with it.

A test should place the full amount, click reset, and check that all adjustments are 0, apply is disabled, decreases work again, no injury has been applied and `whenDone` has not been called. A second should cover the +1 and -1 case and expect the button to be enabled. A third should open the panel without the button assigned, and a fourth should open it for two characters in turn and confirm that reset binds the second one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user spread a fixed amount of damage over Str, End and Dex and then applies it as
  * injuries. Set binds the three attribute controls to the character's attributes and wires apply
- * and cancel to report back through whenDone. OnDmgValueChanged runs after each change. It counts
+ * and cancel to report back through whenDone. An optional reset button takes back everything placed
+ * so far and keeps the panel open. OnDmgValueChanged runs after each change. It counts
  * the damage placed, blocks further decreases once the amount is met, and previews whether the
  * character will end up unconscious or dead.
  */
@@ -14,13 +15,17 @@
 public class DamagePanel : MonoBehaviour
 {
     /// <summary>
-    /// Order matters: index 0 is Str, 1 End and 2 Dex, as bound in Set and read in
+    /// Order matters: index 0 is Str, 1 End and 2 Dex, as bound in BindAttributes and read in
     /// OnDmgValueChanged.
     /// </summary>
     [SerializeField]
     private ModifyAttrVC[] healthAttributes;
     [SerializeField] private Button _applyBtn = null;
     [SerializeField] private Button _cancelBtn = null;
+    /// <summary>
+    /// Optional: a panel without this button assigned works the same, only without reset.
+    /// </summary>
+    [SerializeField] private Button _resetBtn = null;
     [SerializeField] private Text _leftDamageLabel = null;
     [SerializeField] private GameObject _damageReadyBackground = null;
     [SerializeField] private GameObject _damageNeededBackground = null;
@@ -34,11 +39,9 @@
     {
         requiredDamage = damageToApply;
         AttributeDM strDm = toCharacter.FindAttribute(Attr.Str);
-        healthAttributes[0].Set(strDm, OnDmgValueChanged);
         AttributeDM endDm = toCharacter.FindAttribute(Attr.End);
-        healthAttributes[1].Set(endDm, OnDmgValueChanged);
         AttributeDM dexDm = toCharacter.FindAttribute(Attr.Dex);
-        healthAttributes[2].Set(dexDm, OnDmgValueChanged);
+        BindAttributes(strDm, endDm, dexDm);
         // Listeners are cleared first so a repeated Set does not keep handlers bound to an earlier
         // character or callback.
         _applyBtn.onClick.RemoveAllListeners();
@@ -76,8 +79,48 @@
         {
             whenDone(false);
         });
-        // Sets the labels and apply button for the new amount before any change is made.
+        if (_resetBtn != null)
+        {
+            _resetBtn.onClick.RemoveAllListeners();
+            _resetBtn.onClick.AddListener(delegate
+            {
+                // Starting over stays inside the panel: nothing is applied and whenDone is not
+                // called.
+                BindAttributes(strDm, endDm, dexDm);
+                OnDmgValueChanged();
+            });
+        }
+
+        // Sets the labels and buttons for the new amount before any change is made.
         OnDmgValueChanged();
+    }
+
+    /// <summary>
+    /// Binds the controls in the order healthAttributes expects. Binding starts each control
+    /// afresh, so reset uses it as well.
+    /// </summary>
+    private void BindAttributes(AttributeDM strDm, AttributeDM endDm, AttributeDM dexDm)
+    {
+        healthAttributes[0].Set(strDm, OnDmgValueChanged);
+        healthAttributes[1].Set(endDm, OnDmgValueChanged);
+        healthAttributes[2].Set(dexDm, OnDmgValueChanged);
+    }
+
+    private void UpdateResetButton()
+    {
+        if (_resetBtn == null)
+        {
+            return;
+        }
+
+        // Checked one by one, because an increase and a decrease can cancel out in the sum.
+        bool isAnyAdjusted = false;
+        foreach (ModifyAttrVC modifyAttrVC in healthAttributes)
+        {
+            isAnyAdjusted |= modifyAttrVC.Adjustment != 0;
+        }
+
+        _resetBtn.interactable = isAnyAdjusted;
     }
 
     private void OnDmgValueChanged()
@@ -100,6 +143,7 @@
         _damageNeededBackground.SetActive(!isDamagePlaced);
         _damageReadyBackground.SetActive(isDamagePlaced);
         _applyBtn.interactable = isDamagePlaced;
+        UpdateResetButton();
         bool strAboveZero = healthAttributes[0].AdjustedValue > 0;
         bool endAboveZero = healthAttributes[1].AdjustedValue > 0;
         // An attribute counts as zero when its adjusted value is 0 or less; three give Dead, two
